The day and night lengths set on the day–night cycle are not the lengths players get. Each phase is timed as exactly half a turn of the sun, but day and night switch at a brightness threshold, which rarely splits the turn evenly. Day should last the configured day seconds and night the configured night seconds at normal speed, for the threshold, ambient point and light tilt set at start.

Start derives both speeds from a fixed 180 degrees: -180f / dayDuration and -180f / nightDuration. That is only right if day and night each cover half a turn. The state, however, comes from colorScale > nightTreshold, so the real boundary is wherever brightness crosses that value. The race controllers switch front lights from this state, so a wrong split shows up in play as lights coming on early or late against the configured lengths.

Take minAmbientPoint -0.2, nightTreshold 0.2, dayDuration 60, nightDuration 30 and a level X axis. The switch falls at a downward dot of 0.04, so day covers about 175.4 degrees. At the present 3 degrees per second that is about 58.5 seconds, and the remaining 184.6 degrees at 6 per second take about 30.8. The gap widens quickly: with nightTreshold 0.5 the switch is at 0.4, day covers about 132.8 degrees and lasts only about 44 seconds, while night stretches to about 38. With the arc measured, the speeds for that second case become roughly -2.21 and -7.57, which gives 60 and 30.

I could move the state switch to the horizon so the half-turn assumption holds, but that would make nightTreshold meaningless and shift when day and night begin. Measuring the arc leaves the boundary alone and changes only how fast the sun crosses each side. The inverse is simple: interpolating from minAmbientPoint to 1 by nightTreshold gives the dot at the switch, and the arccosine gives half the day arc. This relies on colorScale being the ambient factor when it is compared, which I still have to check; a comment at the comparison ties the two together.

Tilt matters too. If the light's X axis is not level, its forward direction never points straight down, and the highest dot it reaches is the square root of one minus the squared vertical part of that axis. Dividing the switch point by that height keeps the arc right. With a vertical part of 0.6 the height is 0.8, so a switch at 0.4 gives a 120 degree day. Extreme settings can leave a phase with practically no arc, and a speed of zero could then park the sun on the boundary for good. I keep the arc between 1 and 359 degrees, accepting that the configured length is not met there.

The values in dayRotateSpeed and nightRotateSpeed change for most settings, and onDayStateChanged fires at different times as a result; that is the point. The speeds are still computed once in Start, so altering the threshold or durations during play does not retime the cycle. A test should pin the two speeds for the level cases above and for one tilted light, then step through a full turn and confirm that each state lasts its configured seconds to within a frame or so.

@@ -111,10 +111,11 @@
 
         skyMat = RenderSettings.skybox;
 
-        // Degrees per second around X. With dayDuration 60 this is -3, so a half turn takes 60
-        // seconds at normal speed.
-        dayRotateSpeed = new Vector3(-180f / dayDuration, 0);
-        nightRotateSpeed = new Vector3(-180f / nightDuration, 0);
+        // Degrees per second around X. Each speed covers its own part of the turn, so day lasts
+        // dayDuration seconds and night lasts nightDuration seconds at normal speed.
+        var dayArc = GetDayArc();
+        dayRotateSpeed = new Vector3(-dayArc / dayDuration, 0);
+        nightRotateSpeed = new Vector3(-(360f - dayArc) / nightDuration, 0);
 
         currentState = DayState.DAY;
 
@@ -127,6 +128,25 @@
         {
             emitMaterials.AddRange(emitRenderer.Renderer.sharedMaterials);
         }
+    }
+
+    /// <summary>
+    /// Degrees of a full turn around the light's X axis that count as day.
+    /// </summary>
+    float GetDayArc()
+    {
+        // How far down the light points when the brightness factor equals nightTreshold.
+        var switchPoint = Mathf.Lerp(minAmbientPoint, 1f, nightTreshold);
+
+        // The most the light can point down during a turn: 1 with a level X axis, less when the
+        // axis is tilted.
+        var axisTilt = Vector3.Dot(transform.right, Vector3.up);
+        var highestPoint = Mathf.Sqrt(Mathf.Max(0.0001f, 1f - axisTilt * axisTilt));
+
+        var halfArc = Mathf.Acos(Mathf.Clamp(switchPoint / highestPoint, -1f, 1f)) * Mathf.Rad2Deg;
+
+        // Neither part may be empty, or its speed would be 0 and the sun could stop there.
+        return Mathf.Clamp(halfArc * 2f, 1f, 359f);
     }
 
     void Update()
@@ -183,6 +203,7 @@
 
         var prevState = currentState;
 
+        // GetDayArc works out the rotation speeds from this same boundary, so keep them in step.
         currentState = colorScale > nightTreshold ? DayState.DAY : DayState.NIGHT;
 
         // Fires only on a change. Because Start sets DAY, a first frame below the threshold raises
